The "now connected" message in the connected window is timed by sleeping on a thread-pool thread, and each request starts its own timer. When the message is requested twice, from showing the window and from the connected change, the first timer cuts the second message short. A share popover requested while the message shows is dropped and does not appear when the message ends. Disconnecting or closing the window does not stop a pending timer. The message should show once and be extended by repeated requests. It should end early on disconnect or close, and a share popover still wanted when it ends should then open.

Today `ShowNowConnectedPopup` creates a fresh `ConnectedAndSharePopup` and sets `DisplayYouAreConnectedMessage` to true. It shows the popup and then calls `LaterOnUIThread`, which queues a thread-pool work item. That work item sleeps `ConnectedTransitionDuration` milliseconds and then marshals a lambda back through `DispatcherHelper.CheckBeginInvokeOnUI`. The lambda closes any popup of type `ConnectedAndSharePopup` and clears the flag. Every call starts its own independent sleeper, and nothing can cancel or restart one.

Two callers reach `ShowNowConnectedPopup`. The private `ShowWindow()` calls it right after `OnConnected()`, and the `Connected` case of the `ConnectedWindowViewModel` handler calls it whenever `Connected` turns true. Nothing stops both from firing around the same time. Take a 3000 ms duration, with the window shown at t=0 and `Connected` raised at t=1000. Under the present lines a second popup is shown at t=1000 and a second sleeper starts. At t=3000 the first sleeper closes the second popup by type and clears the flag, so the second message is visible for only two seconds. At t=4000 the second sleeper closes nothing and clears a flag that is already false. The message's visible length depends on how the two requests overlap, which is accidental.

The share popover has a related gap. The `ShouldShowSharingPopover` handler refuses to open the share popup while `DisplayYouAreConnectedMessage` is true, which is deliberate. Both popups share a type, and the share popup must not replace the greeting. The request is only looked at when the property changes, though. Suppose `ShouldShowSharingPopover` turns true at t=500 with a known `ConnectedServerName`. Today nothing opens at t=500, and at t=3000 the message closes and still nothing opens. The user's request is lost until the property happens to change again. The fix is to re-evaluate the popover when the message ends. That is possible because the request is state on `SharingControlsViewModel`, not a one-off event, so I do not need to remember a pending request myself.

The remaining weaknesses are lifetime ones. A sleeper started just before the window closes still wakes up and touches `PopupManager` and the view model afterwards. A change to `Connected` false leaves the greeting up for its full duration. `Thread.Sleep` also behaves badly with odd durations: -1 sleeps forever, so the message never ends, and anything below -1 throws on a pool thread, which takes the process down.

I replace the sleeper with a single `DispatcherTimer` created in the constructor on the window's own `Dispatcher`. Its `Tick` runs on the UI thread, so the marshalling through `DispatcherHelper` goes away. So does `LaterOnUIThread`, whose only caller was this method, and with it the now-unused MvvmLight threading import. `System.Windows.Threading` comes in for the timer and `DispatcherPriority`. One timer per window is all this needs: only one greeting should ever be up, and a timer can be stopped and restarted, which a sleeping pool thread cannot. I considered keeping the thread-pool approach and adding a generation counter so stale sleepers would do nothing. That still leaves threads sleeping for nothing, and it still cannot end the message early on disconnect or close.

The window now remembers the greeting it is showing in a `nowConnectedPopup` field, which replaces the old local of the same name. `NowConnectedPopupIsActive` compares that instance by reference with `PopupManager.ActivePopupBinding?.Popup`. Type alone cannot separate the greeting from the share popup, because both are `ConnectedAndSharePopup`. If the greeting is still the active popup, a new request only restarts the timer through `RestartNowConnectedTimer` and returns. In the example above the single popup then stays until about t=4000. If the remembered instance is no longer active, for instance because the sharing branch closed it or a menu replaced it, a fresh greeting is shown exactly as before, with the same binding settings and the flag set before `ShowPopup`.

`RestartNowConnectedTimer` stops the timer, sets `Interval` from `ConnectedTransitionDuration` and starts it again. Stopping and starting a `DispatcherTimer` resets its countdown, which gives the extension. I clamp the duration with `Math.Max(0, ...)` because `DispatcherTimer.Interval` rejects negative spans. A negative duration therefore ends the message at the next dispatcher turn instead of never or with a crash. That is a deliberate change for a value that only makes sense as zero or more.

`EndNowConnectedMessage(bool offerSharePopover)` always stops the timer and returns early when no greeting is being tracked. That makes it safe to call on a disconnect or close that comes with no message up. Otherwise it closes by type, forgets the instance, clears `DisplayYouAreConnectedMessage`, and calls `UpdateSharePopover` when asked. I keep the close by type that the old lambda used rather than closing only when the greeting is active. While the flag was true the share handler could not open a share popup, so a `ConnectedAndSharePopup` that is still shown can only be the greeting. Keeping the same call also keeps whatever `CloseAndRemovePopupIfShown` does for a popup that is no longer current. The flag is cleared before `UpdateSharePopover` runs, so the popover check sees the message as over.

`UpdateSharePopover` is the body of the `ShouldShowSharingPopover` case moved into a method with its conditions unchanged. The handler now calls it, and so does the tick. In the t=500 example, the tick at t=3000 closes the greeting and clears the flag. `UpdateSharePopover` then sees the popover requested, the flag false and the server name non-empty, and calls `ShowSharePopup`. If the popover is not requested when the message ends, the else branch runs with the flag false and closes by type. At that point that closes nothing, because the greeting is already gone. If the server name is empty, nothing opens, as before.

The `Connected` case gains an else branch: turning false calls `EndNowConnectedMessage(false)`. The greeting is cut short, and the popover is deliberately not offered to a user who has just disconnected. This is a visible change from the old "does nothing here" comment, so that comment is rewritten. `OnClosed` calls `EndNowConnectedMessage(false)` after `base.OnClosed` and before `CloseWindowCommand`. That does the same cleanup the old sleeper would have done later, but at a time when the window still knows it exists, and the view model still hears of the close last. `Dispose(bool)` stops the timer next to releasing the drag helper. I do not touch the view model there, because `Dispose` can run after the window has closed.

The sharing branch that closes by type while `IsSharing` is true still closes the greeting mid-message, as before. The timer keeps running and clears the flag at the usual time. A `Connected` change arriving after that finds the greeting not active and shows a new one. This matches the old behaviour apart from the now-consistent timing.

The header comment and the doc comments on `ShowNowConnectedPopup` and `Dispose` describe the old behaviour. The header says only that no share popup opens while the flag is true, and says that Dispose only releases the drag helper. I update all three. The comment inside `ShowNowConnectedPopup` that says the flag "is reset when the popup closes below" changes to say that it resets when the message ends.

A test should pin down four things. Two requests 1000 ms apart with a 3000 ms duration give a single greeting that ends about 4000 ms after the first. A popover requested during the message opens when the message ends, provided a server name is known. `Connected` turning false ends the message without opening the popover and leaves the flag false. Closing the window stops the timer, so no later tick touches the popup manager. A zero or negative duration should end the message on the next dispatcher turn.

@@ -4,14 +4,16 @@
  * commands, and leaves positioning and dragging to a DragHelper. The constructor reads ViewModel
  * right after InitializeComponent, so the DataContext must already be an IMainViewModel by then.
  * ConnectedAndShareViewModel.DisplayYouAreConnectedMessage is state shared between the
- * now-connected popup and the share-popover handler: while it is true, no share popup is opened.
- * Dispose releases the drag helper once.
+ * now-connected popup and the share-popover handler: while it is true, no share popup is opened,
+ * and a popover that is still requested when the message ends opens then. The message is ended
+ * by one dispatcher timer, which a repeated request restarts and which a disconnect, closing or
+ * disposing stops. Dispose releases the drag helper and stops that timer once.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using GalaSoft.MvvmLight.Threading;
+using System.Windows.Threading;
 using NLog;
 using VirtualPuck.Application;
 using VirtualPuck.Utils;
@@ -28,12 +30,24 @@
         /// </summary>
         DisplayCoordinates displayCoordinates;
         DragHelper dragHelper;
+        /// <summary>
+        /// Ends the now-connected message on the UI thread. It runs only while the message is
+        /// showing, and restarting it extends the message instead of stacking a second one.
+        /// </summary>
+        DispatcherTimer nowConnectedTimer;
+        /// <summary>
+        /// The now-connected popup being shown, or null when no message is showing. The share
+        /// popup has the same type, so this instance is what tells the two apart.
+        /// </summary>
+        ConnectedAndSharePopup nowConnectedPopup;
 
         public ConnectedWindow()
         {
             InitializeComponent();
             displayCoordinates = new DisplayCoordinates(this);
             dragHelper = new DragHelper(this, ViewModel.PopupManagerService, ViewModel, displayCoordinates);
+            nowConnectedTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            nowConnectedTimer.Tick += (sender, e) => EndNowConnectedMessage(true);
 
             ViewModel.ConnectedWindowViewModel.PropertyChanged += (sender, eventArgs) =>
                 {
@@ -53,11 +67,16 @@
                             }
                             break;
                         case "Connected":
-                            // Only the change to connected shows a popup; a change to disconnected
-                            // does nothing here.
+                            // The change to connected shows the message, or extends one that is
+                            // already showing. The change to disconnected cuts a showing message
+                            // short without offering the share popover.
                             if (ViewModel.Connected)
                             {
                                 ShowNowConnectedPopup();
+                            }
+                            else
+                            {
+                                EndNowConnectedMessage(false);
                             }
                             break;
                     }
@@ -106,23 +125,9 @@
                 switch (eventArgs.PropertyName)
                 {
                     case "ShouldShowSharingPopover":
-                        // The share popover opens only when it is requested, the connected message
-                        // is not showing and a server name is known. Both popups are of type
-                        // ConnectedAndSharePopup, so closing by type would also close the
-                        // now-connected popup. Example: popover false, connected message true, not
-                        // sharing gives nothing closed, and the now-connected popup stays.
-                        if(ViewModel.SharingControlsViewModel.ShouldShowSharingPopover && 
-                            !ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage)
-                        {
-                            if (!string.IsNullOrEmpty(ViewModel.ConnectedAndShareViewModel.ConnectedServerName))
-                            {
-                                ShowSharePopup();
-                            }
-                        }
-                        else if (!ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage || ViewModel.SharingControlsViewModel.IsSharing)
-                        {
-                            PopupManager.CloseAndRemovePopupIfShown(typeof(ConnectedAndSharePopup));
-                        }
+                        // A request held back by the now-connected message is looked at again
+                        // when the message ends.
+                        UpdateSharePopover();
                         break;
                     case "IsSharing":
                         // The window is snapped to its edge again whenever sharing starts or
@@ -162,11 +167,20 @@
 
         /// <summary>
         /// Width matches LayoutRoot so the popup spans the window, placed 5 units from the status
-        /// panel.
+        /// panel. While the message is already showing, a new request extends it instead of
+        /// stacking a second popup.
         /// </summary>
         void ShowNowConnectedPopup()
         {
-            var nowConnectedPopup = new ConnectedAndSharePopup { Owner = this, Width = LayoutRoot.ActualWidth };
+            // ShowWindow and the change to connected can both ask for the message. Example: with a
+            // 3000 ms duration, a second request 1 s after the first keeps the single popup up
+            // until about 4 s after the first.
+            if (NowConnectedPopupIsActive)
+            {
+                RestartNowConnectedTimer();
+                return;
+            }
+            nowConnectedPopup = new ConnectedAndSharePopup { Owner = this, Width = LayoutRoot.ActualWidth };
             PopupBinding popupBinding = new PopupBinding
             {
                 Popup = nowConnectedPopup,
@@ -180,16 +194,83 @@
             };
 
             // This is set before showing, so the ShouldShowSharingPopover handler neither opens a
-            // share popup over this one nor closes it. It is reset when the popup closes below.
+            // share popup over this one nor closes it. It is reset when the message ends.
             ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage = true;
             PopupManager.ShowPopup(popupBinding);
             // Example: with a 3000 ms duration, the popup closes and the flag clears about 3 s
-            // later on the UI thread.
-            LaterOnUIThread(ViewModel.ConnectedWindowViewModel.ConnectedTransitionDuration, () =>
+            // later on the UI thread, unless a later request extends the message.
+            RestartNowConnectedTimer();
+        }
+
+        /// <summary>
+        /// True while the now-connected popup is the active popup. Compared by instance, because
+        /// the share popup has the same type.
+        /// </summary>
+        bool NowConnectedPopupIsActive
+        {
+            get { return nowConnectedPopup != null && ReferenceEquals(PopupManager.ActivePopupBinding?.Popup, nowConnectedPopup); }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the end of the now-connected message again from the full
+        /// duration. A negative duration is treated as zero, so the message still ends.
+        /// </summary>
+        void RestartNowConnectedTimer()
+        {
+            var duration = Math.Max(0, ViewModel.ConnectedWindowViewModel.ConnectedTransitionDuration);
+            nowConnectedTimer.Stop();
+            nowConnectedTimer.Interval = TimeSpan.FromMilliseconds(duration);
+            nowConnectedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the now-connected message: closes its popup, clears the shared flag and, when
+        /// offerSharePopover is true, opens a share popover that is still requested. Does nothing
+        /// but stop the timer when no message is showing.
+        /// </summary>
+        void EndNowConnectedMessage(bool offerSharePopover)
+        {
+            nowConnectedTimer.Stop();
+            if (nowConnectedPopup == null)
+            {
+                return;
+            }
+            // While the message showed, the flag kept any share popup from opening, so closing by
+            // type closes only the now-connected popup.
+            PopupManager.CloseAndRemovePopupIfShown(typeof(ConnectedAndSharePopup));
+            nowConnectedPopup = null;
+            ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage = false;
+            if (offerSharePopover)
+            {
+                // Example: a popover requested half a second into the message, with a known server
+                // name, opens now instead of being lost.
+                UpdateSharePopover();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the share popover to match the sharing controls. It runs when the
+        /// request changes and again when the now-connected message ends.
+        /// </summary>
+        void UpdateSharePopover()
+        {
+            // The share popover opens only when it is requested, the connected message is not
+            // showing and a server name is known. Both popups are of type ConnectedAndSharePopup,
+            // so closing by type would also close the now-connected popup. Example: popover false,
+            // connected message true, not sharing gives nothing closed, and the now-connected
+            // popup stays.
+            if (ViewModel.SharingControlsViewModel.ShouldShowSharingPopover &&
+                !ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage)
+            {
+                if (!string.IsNullOrEmpty(ViewModel.ConnectedAndShareViewModel.ConnectedServerName))
+                {
+                    ShowSharePopup();
+                }
+            }
+            else if (!ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage || ViewModel.SharingControlsViewModel.IsSharing)
             {
                 PopupManager.CloseAndRemovePopupIfShown(typeof(ConnectedAndSharePopup));
-                ViewModel.ConnectedAndShareViewModel.DisplayYouAreConnectedMessage = false;
-            });
+            }
         }
 
         /// <summary>
@@ -281,22 +362,12 @@
             }
         }
 
-        /// <summary>
-        /// The delay is slept on a thread-pool thread so the UI thread is not blocked; the action
-        /// is then run on the UI thread.
-        /// </summary>
-        void LaterOnUIThread(int delayMillis, Action action)
-        {
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                System.Threading.Thread.Sleep(delayMillis);
-                DispatcherHelper.CheckBeginInvokeOnUI(action);
-            });
-        }
-
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A showing now-connected message ends with the window, so no timer tick arrives
+            // after the close and the shared flag is left false.
+            EndNowConnectedMessage(false);
             // Runs after base closing has finished, so the view model learns of the close last.
             ViewModel.CloseWindowCommand.Execute(null);
         }
@@ -345,7 +416,8 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Repeated calls do nothing; the drag helper is released only when disposing is true.
+        /// Repeated calls do nothing; the drag helper is released and the now-connected timer
+        /// stopped only when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -354,6 +426,7 @@
                 if (disposing)
                 {
                     dragHelper.Dispose();
+                    nowConnectedTimer.Stop();
                 }
                 disposedValue = true;
             }
